When dispense settings are arranged, each check against the first setting (assay plates, source plates, destination wells) is written as a count test plus an index loop, and each half throws the same exception with the same text. The rules are hard to read and easy to change in only one half. State each comparison once, keeping exactly which settings are accepted, the order of checks and the messages.

Inside the loop over the later settings, three comparisons share one shape. The lists are first compared by Count and a MultipleDispenseUtilException is thrown if they differ; then an index loop compares two integers per element and throws the same exception with the same text. So "Assay plate list is not matched with other dispense setting." stands twice, as do the source plate text and the dispensing well text. Nothing distinguishes the two halves for a caller. They are really one question: is this sequence of coordinates equal to the first setting's sequence? Anyone rewording a message or adding a compared property has to work through both halves.

SequenceEqual asks that question directly. It is false when the lengths differ and false when any pair at the same position differs, which is precisely the count test and the loop together. I project each plate to an anonymous object with Rows and Columns, and each operation to one with its destination well's Row and Column. Anonymous types of the same shape in one assembly are a single type with value equality, so the comparison is on the numbers and not on references. Each check then has one condition and one throw.

I considered a shared helper holding the count test and the loop. The assay list holds DestinationWellMapping and the source list SourceWellMapping, and nothing here shows a common type, so the helper would need accessor delegates and would be longer than what it replaces. Comparing the mapping objects themselves is worse: it would depend on their own equality, and the existing comment says that the source wells used may differ between settings while only sizes matter. The projection keeps that distinction visible where the check is made.

Take a first setting with two 8x12 assay plates and a second with one. Today the counts 2 and 1 differ and the assay plate message is thrown; with SequenceEqual the second sequence ends early, the result is false and the same message follows. For destination wells (1,1), (1,2) against (1,1), (2,1), the counts agree today and the loop throws at index 1; the new comparison is false at that same position and throws the same dispensing well text. Two empty operation lists pass both ways. The assay check still comes before the source check, and both before the operations are built, so a setting wrong in several respects reports the same problem first.

The comment that speaks of failing "the count test" needs rewording, since there is no separate count test any more. The extension methods need System.Linq in scope, which I should confirm at the top of the file. The small objects created per element are probably negligible at plate sizes. Tests should pin down, for each of the three lists, a shorter list, a longer list and an equal-length list with one differing row or column, each with its exact message, plus a matching pair of settings that arranges without an exception.

@@ -124,36 +124,22 @@
             for (int i = 1; i < dispenseSettings.Count; ++i)
             {
                 DispenseSetting ds = dispenseSettings[i];
-                List<DestinationWellMapping> assayPlates = ds.DestinationWellMapping;
                 // Plates are matched by position: both settings need the same number of plates,
                 // and each plate at the same index needs the same Rows and Columns. For example,
-                // two 8x12 assay plates in one setting and one 8x12 plate in another fails the
-                // count test.
-                if (firstAssayPlates.Count != assayPlates.Count)
+                // two 8x12 assay plates in one setting and one 8x12 plate in another do not
+                // match.
+                if (!firstAssayPlates.Select(p => new { p.Rows, p.Columns })
+                    .SequenceEqual(ds.DestinationWellMapping.Select(p => new { p.Rows, p.Columns })))
                 {
                     throw new MultipleDispenseUtilException("Assay plate list is not matched with other dispense setting.");
-                }
-                for (int x = 0; x < firstAssayPlates.Count; ++x)
-                {
-                    if (firstAssayPlates[x].Rows != assayPlates[x].Rows || firstAssayPlates[x].Columns != assayPlates[x].Columns)
-                    {
-                        throw new MultipleDispenseUtilException("Assay plate list is not matched with other dispense setting.");
-                    }
-                }
-                List<SourceWellMapping> sourcePlates = ds.SourceWellMapping;
-                if (firstSourcePlates.Count != sourcePlates.Count)
-                {
-                    throw new MultipleDispenseUtilException("Source plate list is not matched with other dispense setting.");
                 }
                 // Source plates get the same count and size checks as the assay plates. Only the
                 // plate sizes are compared here; which source wells are used may still differ
                 // between settings.
-                for (int x = 0; x < firstSourcePlates.Count; ++x)
-                {
-                    if (firstSourcePlates[x].Rows != sourcePlates[x].Rows || firstSourcePlates[x].Columns != sourcePlates[x].Columns)
-                    {
-                        throw new MultipleDispenseUtilException("Source plate list is not matched with other dispense setting.");
-                    }
+                if (!firstSourcePlates.Select(p => new { p.Rows, p.Columns })
+                    .SequenceEqual(ds.SourceWellMapping.Select(p => new { p.Rows, p.Columns })))
+                {
+                    throw new MultipleDispenseUtilException("Source plate list is not matched with other dispense setting.");
                 }
                 // Once the layouts match, each assay/source pair must produce lists of the same
                 // length, with the same destination row and column at each position. The order is
@@ -166,18 +152,10 @@
                     {
                         List<DispenseOperation> firstOperationList = firstDispenseOperations[numAssayPlate, numSourcePlate];
                         List<DispenseOperation> operationList = dispenseOperations[numAssayPlate, numSourcePlate];
-                        if (firstOperationList.Count != operationList.Count)
+                        if (!firstOperationList.Select(op => new { op.DestinationWell.Row, op.DestinationWell.Column })
+                            .SequenceEqual(operationList.Select(op => new { op.DestinationWell.Row, op.DestinationWell.Column })))
                         {
                             throw new MultipleDispenseUtilException("Dispensing well list is not matched with other dispense setting.");
-                        }
-                        for (int j = 0; j < firstOperationList.Count; ++j)
-                        {
-                            DestinationWell firstDestinationWell = firstOperationList[j].DestinationWell;
-                            DestinationWell destinationWell = operationList[j].DestinationWell;
-                            if (firstDestinationWell.Row != destinationWell.Row || firstDestinationWell.Column != destinationWell.Column)
-                            {
-                                throw new MultipleDispenseUtilException("Dispensing well list is not matched with other dispense setting.");
-                            }
                         }
                     }
                 }
